The additional week-off setting can only name a fixed week of the month, "First Week" to "Fifth Week". There is no way to say "the last Friday of the month". "Fourth Week" misses the final occurrence in months that have five of that weekday. "Fifth Week" matches nothing in months that have only four. Any other week text, "Last Week" included, is ignored today, so no additional week off is applied.

"Last Week" should be accepted and mean the last occurrence of the configured weekday in the date's month. Leave checks and weekly-off checks should then treat that date as a week off. Existing week values must behave exactly as before.

CheckAdditionalWeekOff reads two text columns for the employee, Addl_WeekOff_Day and Addl_WeekOff_Week. It turns the day name into 1..7 through GetWeekDay. It maps the week text through an if/else chain that knows only "First Week" to "Fifth Week". Anything else leaves WeekCount at 0, and the guard `WeekCount != 0 && WeekDay != 0` then skips the date calculation, so the method returns 0. The calculation always counts forward from day 1 of the month. It finds the first matching weekday through ExcessDays and adds `(WeekCount - 1) * 7`. A fifth occurrence that does not exist spills into the next month and never matches.

The cause of the gap is that "nth from the start" cannot express "the final one". A rule like "last Saturday of every month" needs "Fourth Week" in some months and "Fifth Week" in others. A single stored setting cannot switch between them. Because WeeklyOffChecking calls CheckAdditionalWeekOff for every day in a range, and the leave screens also call it for an apply date, the gap shows up in both weekly-off detection and leave validation.

I want to add one more recognised week text, "Last Week", and keep every existing mapping untouched. In the chain I map it to a sentinel week count of -1, held in a named private constant, so the intent is readable where it is tested. -1 is non-zero, so the existing guard lets it through unchanged and unknown texts still fall out at 0. When the sentinel is seen, the target date is computed backwards from the month's last day instead of forwards from day 1. The forward branch keeps its formula exactly, including the spill-over behaviour of "Fifth Week", which its comment already documents. I extend that comment to point at "Last Week" as the alternative.

I considered reusing the forward formula by trying WeekCount 5 and falling back to 4 when the result leaves the month. It would work, but it hides the meaning in a retry. It also couples the new option to the ExcessDays arithmetic, which is already awkward to read. A small helper that takes the first day of the month and the target weekday is clearer. It finds the last day with `AddMonths(1).AddDays(-1)`, converts its DayOfWeek name through GetWeekDay so both numbers use the same Sunday=1 scale, and steps back `(LastDayNumber - WeekDay + 7) % 7` days. The helper receives LastSundayOfPreviousMonth, which despite its name holds day 1 of the month at midnight. Its result is therefore also at midnight, and the existing equality test against dtmDate keeps its current meaning.

Take February 2021, with the day set to Friday (6). February 1 is a Monday (2). Today "Fifth Week" gives sub=1, add=3, mod=3 and ExcessDays=4, so February 5 plus 28 days is March 5. That never matches a February date, and "Last Week" is unrecognised, so every February date returns 0. With the new lines, "Last Week" finds February 28, a Sunday (1), gets back=(1-6+7)%7=2, and lands on February 26. CheckAdditionalWeekOff returns 1 for that date, so WeeklyOffChecking reports a week off for any range that covers it.

Take a month with five Fridays, such as January 2021, whose last day is Sunday the 31st. "Last Week" gives back=2 and January 29. "Fifth Week" gives the same date, so both texts agree where a fifth occurrence exists. If the month ends on the target weekday, back is 0 and the last day itself is returned.

Edge cases: the sentinel is only ever set by the new branch, and WeekDay must still be non-zero for the date to be computed, so an unrecognised day name with "Last Week" still returns 0. Matching stays case-sensitive like the other week texts. Nothing changes for callers except that "Last Week" rows now produce week offs. No stored format changes, because the column already holds free text and this only widens what is understood.

A test should cover several things. "Last Week" with Friday should return 1 for 26 February 2021 and 0 for 19 February 2021. It should return 1 for 29 January 2021. It should return 1 for a month whose last day is the target weekday. And "Fifth Week" should still return 0 for every February 2021 date.

@@ -124,6 +124,20 @@
             return dayofWeek;
         }
 
+        // Week count used for an "Addl_WeekOff_Week" of "Last Week": the last occurrence
+        // of the weekday in the month, whether the month holds four or five of them.
+        private const int LastWeekOfMonth = -1;
+
+        private static DateTime GetLastWeekDayOfMonth(DateTime FirstDayOfMonth, int WeekDay)
+        {
+            DateTime LastDayOfMonth = FirstDayOfMonth.AddMonths(1).AddDays(-1);
+            int LastDayNumber = GetWeekDay(LastDayOfMonth.DayOfWeek.ToString());
+            // Steps back from the last day to the nearest WeekDay. For example, if the month
+            // ends on a Tuesday (3) and the target is Friday (6), the offset is (3-6+7)%7=4.
+            int BackDays = (LastDayNumber - WeekDay + 7) % 7;
+            return LastDayOfMonth.AddDays(-BackDays);
+        }
+
         public static int CheckAdditionalWeekOff(DateTime dtmDate, string EmployeeId)
         {
             try
@@ -144,7 +158,8 @@
                 {
 
                     // Text that GetWeekDay or the week mapping below does not recognise leaves 0,
-                    // which means no additional week off.
+                    // which means no additional week off. The week mapping accepts "First Week"
+                    // to "Fifth Week" and "Last Week".
                     if (dt.Rows[0]["Addl_WeekOff_Day"] != DBNull.Value && dt.Rows[0]["Addl_WeekOff_Day"].ToString() != string.Empty)
                     {
                         WeekDay = GetWeekDay(dt.Rows[0]["Addl_WeekOff_Day"].ToString());
@@ -174,6 +189,10 @@
                         else if (WkCount == "Fifth Week")
                         {
                             WeekCount = 5;
+                        }
+                        else if (WkCount == "Last Week")
+                        {
+                            WeekCount = LastWeekOfMonth;
                         }
 
                     }
@@ -198,10 +217,20 @@
                         // is already the target day, mod is 0 and the offset is 0.
                         ExcessDays = ((7 - mod) % 7);
 
-                        // Adds whole weeks for the nth occurrence. A "Fifth Week" that runs past
-                        // month end lands in the next month, so it never matches a date in this
-                        // month.
-                        DateTime AdditionalWeekOff = LastSundayOfPreviousMonth.AddDays(ExcessDays + (WeekCount - 1) * 7);
+                        DateTime AdditionalWeekOff;
+                        if (WeekCount == LastWeekOfMonth)
+                        {
+                            // "Last Week" always falls inside this month, so it also covers
+                            // months with only four of the weekday.
+                            AdditionalWeekOff = GetLastWeekDayOfMonth(LastSundayOfPreviousMonth, WeekDay);
+                        }
+                        else
+                        {
+                            // Adds whole weeks for the nth occurrence. A "Fifth Week" that runs past
+                            // month end lands in the next month, so it never matches a date in this
+                            // month. Use "Last Week" for the final occurrence instead.
+                            AdditionalWeekOff = LastSundayOfPreviousMonth.AddDays(ExcessDays + (WeekCount - 1) * 7);
+                        }
 
                         // The computed date is at midnight, so a dtmDate with a time part never
                         // matches.
